Settings storage cannot read back enum or nullable values. Put stores an enum by its name and a nullable by its value, or as empty text when it is null. Get<T> then throws InvalidCastException for either kind instead of returning anything, so a choice such as a mode or an optional count cannot live in Storage. It should be possible to keep these values. An enum should read back from the name or the number that was stored. A nullable should read back its value, or null when nothing was set. Text that does not fit should give the default, as the doc already promises.

Storage.Get<T> reads the stored text. When there is text, it passes it to Convert.ChangeType with the invariant culture and catches only FormatException, which turns into the default. Put<T> writes Convert.ToString(value, CultureInfo.InvariantCulture). The two sides are meant to be mirror images, and the summary on Storage says a value that does not read back as T gives the default.

That mirror breaks for two common kinds of setting. Convert.ChangeType cannot produce an enum from a string, because string's conversion only knows the built-in convertible types. It also cannot produce a Nullable<T> at all. In both cases it throws InvalidCastException, which the catch does not take. Say Put<Size>("Layout", Size.Large) stores "Large" and a caller then asks Get("Layout", Size.Small). Today it does not get Small and it does not get Large; the exception escapes into the page. Likewise Put<int?>("LastScore", 5) stores "5", and Get<int?>("LastScore", null) throws. Put<int?>("LastScore", null) stores the empty string, because Convert.ToString of a null object gives empty text, and reading that back also throws.

So the wanted outcome is that both kinds round-trip. For an enum, the stored name should parse back to the value. Enum.Parse also accepts the numeric form and comma-separated flag names, which is what Convert.ToString produces for flags. For a nullable, an empty text should mean null, which matches exactly what Put writes for null. Any other text should read as the underlying type, and that underlying type may itself be an enum.

I keep the change inside Get<T> and leave Put<T> alone, because Put already writes the right text for both kinds. I only give Put a summary that says how null is written, so the contract is stated where callers look. Changing the stored format is not an option anyway: values already saved through SharedPreferences must keep reading as they do now.

The conversion moves into a private helper, TryConvert, that returns a bool and hands out the object. Get<T> then reads as "text missing, or not convertible, gives the default". The helper handles nullable by taking Nullable.GetUnderlyingType and recursing on the underlying type when the text is not empty, so a nullable enum needs no extra case. I considered a small table of special cases keyed by type, but recursion covers the combination for free and stays short. GetDateTime already shows the file's habit for types Convert cannot handle directly: a special-purpose path before the generic one. This follows the same spirit without adding more public methods.

On errors, Enum.Parse throws ArgumentException for an unknown name or empty text and OverflowException for a number outside the underlying type. Both mean "does not read back as T", so both give the default. For the ChangeType path I deliberately keep catching only FormatException. Widening it to InvalidCastException or OverflowException would change what existing callers of int, string or bool settings see, and nothing here asks for that.

One subtlety is the cast (T)value. When T is int? and the helper returns a boxed int, unboxing into int? is legal. When it returns null, casting null to a nullable gives null. For reference types such as string, nothing changes: ChangeType of a string to string returns the same text, so Get("CurrentPage", string.Empty) keeps returning exactly what it returns today. That includes the empty string, because the empty-means-null rule applies only when T is a Nullable<T> value type.

Examples under the new lines: "Large" read as Size gives Size.Large. "2" read as Size gives the member with value 2, or just the number boxed as Size when no member has that value, which is how Enum.Parse behaves. "Huge" read as Size gives the default. "" read as int? gives null. "5" read as int? gives 5. "abc" read as int? goes through ChangeType to int, throws FormatException, and gives the default. An empty text read as a plain int still gives the default through FormatException, as before.

Tests should pin down several things. An enum should round-trip through Put and Get, including a flags value with two names. An unknown name should give the default. A nullable int should round-trip both a value and null. A nullable enum should round-trip. A string setting holding empty text should still read as empty rather than as the default. A fake IStorageBackend backed by a dictionary is enough, since Storage only talks to the backend through Get and Put.

Finally, the summary on Storage currently describes only the invariant-text rule. I extend it to say that enums are kept by name and that a null nullable is kept as empty text, so the comment stays true. Nothing outside the nested class needs to move: IStorageBackend, the events and the other services are untouched.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Key-value settings that last between starts, kept by the backend the platform sets.
         /// Values are stored as invariant text; a value that does not read back as T gives the
-        /// default.
+        /// default. Enums are kept by name (the number reads back too), and a nullable that is
+        /// null is kept as empty text, which reads back as null.
         /// </summary>
         public static class Storage
         {
@@ -61,16 +62,12 @@
                 var text = Store.Get(key);
                 if (text == null)
                     return defaultValue;
-                try
-                {
-                    return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                    return defaultValue;
-                }
+                return TryConvert(text, typeof(T), out var value) ? (T)value : defaultValue;
             }
 
+            /// <summary>
+            /// Stores the value as invariant text; a null value is stored as empty text.
+            /// </summary>
             public static void Put<T>(string key, T value)
             {
                 Store.Put(key, Convert.ToString(value, CultureInfo.InvariantCulture));
@@ -85,6 +82,48 @@
             public static void PutDateTime(string key, DateTime value)
             {
                 Put(key, value.ToBinary());
+            }
+
+            static bool TryConvert(string text, Type type, out object value)
+            {
+                var underlying = Nullable.GetUnderlyingType(type);
+                if (underlying != null)
+                {
+                    if (text.Length == 0)
+                    {
+                        value = null;
+                        return true;
+                    }
+                    return TryConvert(text, underlying, out value);
+                }
+                if (type.IsEnum)
+                {
+                    try
+                    {
+                        value = Enum.Parse(type, text, false);
+                        return true;
+                    }
+                    catch (ArgumentException)
+                    {
+                        value = null;
+                        return false;
+                    }
+                    catch (OverflowException)
+                    {
+                        value = null;
+                        return false;
+                    }
+                }
+                try
+                {
+                    value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    value = null;
+                    return false;
+                }
             }
         }
     }
